Creating a person absence accepts requests that make no sense, and it checks the substitute too late. An absence whose end lies before its start is not refused as such, and a person can be named as their own substitute. Both should be turned down with a conflict and a clear message, and nothing stored. The substitute's availability is only looked up once the absence is committed, so a failure there makes a stored absence look like a failed request. Nothing should be saved until every lookup has succeeded. An absent substitute must still only produce the existing warning.

The handler treats the request as sound from its first line. It passes PersonId, AbsenceStart and AbsenceEnd straight to GetAllAsync, builds the entity, and only then asks whether the lookup returned anything. The only refusal in these lines is the Conflict for an absence already in the range. Nothing compares the two dates with each other, and nothing compares SubstituteId with PersonId. The substitute is looked at in a separate block that, as its own comment says, runs after the commit.

That late position is the most awkward part. The block awaits a second GetAllAsync, and if that call throws, the exception leaves Handle although the absence is already stored. The caller sees a failure, probably tries again, and the second attempt then meets the stored absence and gets the Conflict about overlapping. The comment justifies the order by saying an absent substitute never blocks creation, but that follows from adding only a warning, not from when the lookup runs. I can keep the promise and still do the lookup first.

The missing self-substitution check shows up oddly because of that order. Take person 7 with substitute 7, from 6 May to 10 May, with no earlier absence in that range. Today the first lookup is empty, the absence is committed, and the substitute lookup for 7 over the same days finds the absence that was just stored. The caller gets a success with the warning "Substitute is absent.", and the record names a person who stands in for themselves. With the new lines the request is refused with Conflict and "Person cannot be their own substitute." before any lookup happens.

Moving the lookup forward without that check would make this case worse, since the person's own absence would not exist yet and even the warning would vanish. So the two belong together. I refuse rather than warn, because a substitute who is merely absent may come back or be replaced, whereas a person covering their own absence is wrong whatever else is stored.

The reversed period is the other contradiction. For person 7 with a start of 10 May and an end of 6 May, the present lines hand the range to GetAllAsync as it stands. How the repository reads such a range I still have to check, but an overlap query probably matches very little, so the request most likely passes and is stored. The new lines answer Conflict with "Absence cannot end before it starts." The comparison is strict, so an absence that starts and ends on the same value is still accepted. If callers send a time with the start but a bare date for the end, a one-day absence could look reversed; I consider that unlikely, but it should be checked against the client.

I use ResultStatus.Conflict for both refusals because it is the status this handler already returns when it declines a request. A status meant for invalid input might fit better, but I would have to confirm that one exists and that the web layer maps it sensibly. The two checks stay inline at the top of Handle: each is a single condition with a return, the same shape as the overlap check, and a separate method would hide the order that matters here. The overlap message keeps its wording, including its spelling, since someone may match on it.

The order then becomes request checks, overlap lookup, substitute lookup, entity, saving. The substitute lookup leaves its answer in a local boolean, substituteAbsent, which starts as false and therefore also covers a request without a substitute. The entity is now built only after the refusals, so none is created just to be thrown away. Once the result exists, the boolean decides whether the same warning, with the same level, field name and text, is added. The awaits stay one after another, because both lookups go through the same context and that is probably not safe to use in parallel.

One small window remains. A substitute could record an absence of their own between the lookup and the commit, and the warning would then be missed. Today the same thing can happen just after the late lookup, so the warning has never been more than a snapshot. Since it is only advice to the caller, I do not think a transaction around it is justified.

Tests should pin down both refusals together with the fact that AddAsync and CommitAsync are never called for them, and that equal start and end values still succeed. A substitute with an absence in the range must give a successful result with exactly the existing warning, and a free substitute must give none. The most valuable case makes the substitute lookup throw and asserts that nothing has been added or committed, because that is the guarantee the new order exists to provide.

@@ -1,8 +1,9 @@
 /*
- * Records an absence for a person after checking that none of their existing absences falls in the
- * requested period, then stamps who created it and when, saves and commits. When a substitute is
- * named, the substitute's own absences in the same period are looked up after saving; if any
- * exist, only a warning is added to the result.
+ * Records an absence for a person. The request is refused before anything is saved when it ends
+ * before it starts, names the person as their own substitute, or falls in a period where the
+ * person already has an absence. A named substitute's own absences in the same period are looked
+ * up next; if any exist, only a warning is added to the result. The absence is then stamped with
+ * who created it and when, saved and committed.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -40,16 +41,36 @@
 
         public override async Task<ICommandResult> Handle(CreatePersonAbsenceCommand request, CancellationToken cancellationToken)
         {
+            // A request that contradicts itself is refused before any lookup. Start and end may be
+            // equal; only an end before the start is an error.
+            if (request.AbsenceEnd < request.AbsenceStart)
+            {
+                return new CommandResult(ResultStatus.Conflict, "Absence cannot end before it starts.");
+            }
+
+            if (request.SubstituteId.HasValue && request.SubstituteId.Value == request.PersonId)
+            {
+                return new CommandResult(ResultStatus.Conflict, "Person cannot be their own substitute.");
+            }
+
             // Any absence of the same person returned for the start-to-end range blocks creation
-            // with Conflict; the entity built next is then discarded unsaved.
+            // with Conflict.
             var test = await _context.PersonAbsenceRepository.GetAllAsync(request.PersonId, request.AbsenceStart, request.AbsenceEnd);
-
-            Domain.Entities.PersonAbsences.PersonAbsence absence = new Domain.Entities.PersonAbsences.PersonAbsence(request);
 
             if (test.Data.Any())
             {
                 return new CommandResult(ResultStatus.Conflict, "Person alredy substitutet in time range. Substitutes of single person cannot overlap.");
             }
+
+            // The substitute is looked up before saving, so a failing lookup leaves nothing stored.
+            var substituteAbsent = false;
+            if (request.SubstituteId.HasValue)
+            {
+                var substituteTest = await _context.PersonAbsenceRepository.GetAllAsync(request.SubstituteId.Value, request.AbsenceStart, request.AbsenceEnd);
+                substituteAbsent = substituteTest.Data.Any();
+            }
+
+            Domain.Entities.PersonAbsences.PersonAbsence absence = new Domain.Entities.PersonAbsences.PersonAbsence(request);
 
             // Audit fields come from the calling user: the user name looked up by login id, the
             // identity id taken directly, and the current UTC time.
@@ -62,15 +83,11 @@
 
             var result = new CommandResult(absence.Id);
 
-            // The substitute check runs after the commit, so an absent substitute never blocks
-            // creation; it only adds a warning against SubstituteId.
-            if (request.SubstituteId.HasValue)
+            // An absent substitute never blocks creation; it only adds a warning against
+            // SubstituteId.
+            if (substituteAbsent)
             {
-                var substituteTest = await _context.PersonAbsenceRepository.GetAllAsync(request.SubstituteId.Value, request.AbsenceStart, request.AbsenceEnd);
-                if (substituteTest.Data.Any())
-                {
-                    result.Messages.Add(new ResultMessage(ResultMessageLevel.Warning, nameof(request.SubstituteId), "Substitute is absent."));
-                }
+                result.Messages.Add(new ResultMessage(ResultMessageLevel.Warning, nameof(request.SubstituteId), "Substitute is absent."));
             }
 
 
